The database dialog test says that reopening the dialog and pressing Cancel leaves the options as they were, but it never checks this. The cancelled dialog changes nothing first, so a Cancel that wrongly saved the dialog's contents would still pass. The test should prove that Cancel discards real edits.

After the first OK, the test reads the `ColumnList` array into a lazy `filters` sequence and compares it with three expected entries. It then reopens the dialog. The second action only reads whether `CopyButton`, `CutButton` and `ColNameValueTextBox` are enabled, then clicks `FormCancelButton`. After that call only the enabled flags are asserted. The comment above it says Cancel "then leaves the options as they were", but no assertion backs that up.

It could not be backed up as written, because the action edits nothing before cancelling. Suppose the dialog wrote its state back on Cancel as it does on OK. It would write exactly the same values. `FilterUsingColumnList` would stay true, `MaxColumnSize` would stay 30, and the list would still be Current, Voltage, Voltage. The test would pass either way. So the cancelled dialog has to make real edits. It selects row 0 and clicks `CutButton`, which drops the "Current" entry and leaves two Voltage rows. It also unchecks `UseColFilteringCheckBox`. The enabled flags are captured before these edits, so that check is unchanged.

Afterwards I assert that the options still hold true for `FilterUsingColumnList`, 30 for `MaxColumnSize` and the same three filters in the same order. A wrong write-back on Cancel would instead give false and a two-entry list, and the test would fail.

The list has to be read twice. Reusing the old `columns` reference would miss a dialog that swaps in a new `ColumnList` object rather than changing the old one in place. So I replace the lazy sequence with a `Func<string[]>` that looks up `ColumnList` afresh and materialises the entries each time it is called. I also keep the expected array in one local so that both comparisons use the same values. `Func` comes from `System`, which the file already imports.

The first assertion keeps its exact expected contents and order, so no existing check is loosened. The comment before the second opening is updated to describe the edits the cancelled dialog now makes.

@@ -209,23 +209,36 @@
 
         Assert.True(options.GetValBoolean("FilterUsingColumnList", 0));
         Assert.Equal(30, options.GetValNumber("MaxColumnSize", 0));
-        PropertyObject columns = options.GetPropertyObject("ColumnList", 0);
-        var filters = Enumerable.Range(0, columns.GetNumElements()).Select(i => columns.GetPropertyObjectByOffset(i, 0))
-                                .Select(column => column.GetValString("ColumnName", 0) + "|" + column.GetValString("FormatString", 0));
-        Assert.Equal(new[] { "\"Current\"|\"yyyy\"", "\"Voltage\"|\"mm/dd/yyyy\"", "\"Voltage\"|\"mm/dd/yyyy\"" }, filters);
+        // The list is read afresh from the options on every call, so it can be compared again
+        // after the dialog is cancelled.
+        Func<string[]> readFilters = () =>
+        {
+            PropertyObject columns = options.GetPropertyObject("ColumnList", 0);
+            return Enumerable.Range(0, columns.GetNumElements()).Select(i => columns.GetPropertyObjectByOffset(i, 0))
+                             .Select(column => column.GetValString("ColumnName", 0) + "|" + column.GetValString("FormatString", 0)).ToArray();
+        };
+        string[] savedFilters = { "\"Current\"|\"yyyy\"", "\"Voltage\"|\"mm/dd/yyyy\"", "\"Voltage\"|\"mm/dd/yyyy\"" };
+        Assert.Equal(savedFilters, readFilters());
 
         bool copyEnabled = false, cutEnabled = false, nameEnabled = false;
         // Reopening with the saved list checks that copy, cut and the name box are enabled on
-        // opening; Cancel then leaves the options as they were.
+        // opening; the first row is then cut and filtering turned off, and Cancel must discard
+        // both edits and leave the options as they were.
         WhenDialogOpens(dialog =>
         {
             copyEnabled = Find<Button>(dialog, "CopyButton").Enabled;
             cutEnabled = Find<Button>(dialog, "CutButton").Enabled;
             nameEnabled = Find<TextBox>(dialog, "ColNameValueTextBox").Enabled;
+            Find<ListView>(dialog, "ColFilterListView").Items[0].Selected = true;
+            Find<Button>(dialog, "CutButton").PerformClick();
+            Find<CheckBox>(dialog, "UseColFilteringCheckBox").Checked = false;
             Find<Button>(dialog, "FormCancelButton").PerformClick();
         });
         plugin.ConfigurePluginSpecificOptions(context, options, Host.NewLoader(context));
         Assert.True(copyEnabled && cutEnabled && nameEnabled);
+        Assert.True(options.GetValBoolean("FilterUsingColumnList", 0));
+        Assert.Equal(30, options.GetValNumber("MaxColumnSize", 0));
+        Assert.Equal(savedFilters, readFilters());
     }
 
     [Theory]
